The local cache settings tests share one cache and one configuration file, yet several of them put size 64, interval 1 or eviction ratio 5 back without checking that it took effect. A restore that quietly fails leaves odd settings for whichever test runs next. Some checks are also too weak: a refused hot apply is judged only by its message, and the failed save posts the size the cache already has. We want every restore confirmed, refusals and failures shown to change nothing, failures that report the values found, and coverage of the two settings pages working on the same cache.

The header of these tests says they share the fixture's one cache and configuration file, and that each test which changes settings puts a baseline back in a finally block. That promise is what keeps the tests independent. Putting something back and knowing that it went back are different things, though, and the finally blocks do not agree on which of the two they do.

The first test posts 64 and 1 and then polls for an interval of 1, but never looks at the size. The hot-apply size test polls the running cache for 64 MB, but not the stored configuration. The browser-form test, the eviction ratio test and the smaller page's save test post their restore and simply end. The header itself mentions waiting only for "checks that wait on a save", so a save may well land a little after the response.

Take the smaller page's save test. It posts 100 and 7, sees both stored, then posts 64 and 1. If that last post is rejected, the configuration stays at 100 and 7, and the test still passes. With the restore confirmed, the same situation fails in the test that caused it, and the failure reports (64, 1) as expected and (100, 7) as found.

The second weakness is in what is asserted about things that must not happen. A hot apply of 1 MB against a 2 MB item has to show the refusal text, and that is all the test asks. A page that printed the refusal and still wrote 1 to the configuration would satisfy it. I want the stored pair and the running maximum recorded before the refused post and compared with what is there afterwards.

The failed save on the smaller page has a similar blind spot. It posts a size of 64 for noSuchCache just after a size of 64 was saved for the real cache. If the handler wrongly applied the second post to the real cache, nothing would differ. I save 96 and 3 first and then send 48 for the unknown name. The stored pair must still be (96, 3), so a misdirected save would now show. The success message also goes with a real change and no longer with a save of the baseline.

For the mechanics I prefer a few small private members in this class over repeating the long polling expressions. One reads the size and interval from a single fetch of the configuration, so the pair cannot mix two saves. Another waits up to ten seconds for an expected pair and then asserts equality. The limit is the one used today, so the timing allowance does not change. What changes is the failure: Assert.True around SpinUntil can only say that a condition was false, whereas an equality check names both values.

The eviction ratio gets its own check because it is not always there. The present comment explains that the eviction-policy section can be missing, and the hot-apply size test really does strip it from the file. If I folded the ratio into the common pair, the size tests would depend on a section that another test removes. So the null-tolerant read stays, and only the ratio test asks for 7 and afterwards for 5.

The running server's size needs separate treatment too. The present condition asks IsRunning before it touches GetStatistics, and I keep that order while polling. After the wait I assert first that the cache runs and then that its maximum matches, so a stopped cache is reported as such and not as a wrong number. For 100 MB the expected figure is still 100 × 1024 × 1024, or 104,857,600 bytes.

I considered restoring the configuration file wholesale, since one test already reads and rewrites it as text. That would bypass the pages and would not resize a running cache, so the file and the server could disagree. Restoring through the pages exercises the same path a user takes. Three tests can share one restore through the smaller page, which posts exactly the fields the save test already uses for this. The first test keeps its own second save, because reading back the sections written by the first save is part of what it checks.

In the two tests that post the rendered form with a new size, I do not hard-code the interval. I read the stored interval before the post and expect it back unchanged. If the baseline holds, that is 1, and a size of 80 must give (80, 1). This also pins down that a size-only change leaves the interval alone, which neither test says today. It relies on the page rendering the interval under the name the first test posts, which is probably so and should be confirmed when the tests are run.

The missing case is the two pages together. Both edit the same cache, but no check in these places saves on one and looks at the other. A new test saves 90 and 9 on the smaller page, then reads the full page's form and expects the strings 90 and 9 in its size and interval fields. It then changes only the size to 110, posts the form as a browser would, and expects (110, 9). A page that showed stale values, or that reset the interval on save, would be caught here.

There is one cost to asserting inside finally blocks: if the body fails and the restore fails as well, the restore's exception is the one reported. Two tests already accept this. I think it is the right trade, because a configuration left behind misleads every later test, and the values in the message give a good start for finding out why.

The check after a refusal also has a limit. It reads the configuration once, immediately after the response, so a write that arrived later would slip past it at that moment. Waiting out the full ten seconds to prove that nothing happens would slow every run. The following apply of 100 MB and the restore to 64 MB are confirmed in both places, so the test does not end on a stray 1. I consider the immediate comparison enough.

All of this stays inside the test class. The constructor that takes the ManagementServiceFixture, the web application factory and the SlapdServer is untouched, and existing test names stay, so any filter by name keeps working. The new members are private but live in a partial class, so it still has to be checked that no other part uses the same names. The header comment should also say that restores are confirmed, because that is now a rule for the next test someone writes here.

@@ -3,10 +3,11 @@
  * application factory. Each test checks that a post took effect by reading the node's stored
  * configuration or the running server's statistics. The tests share the fixture's one cache and
  * configuration file, so every test that changes settings puts a baseline back in a finally block:
- * size 64, clean-up interval 1, eviction ratio 5. Posts go through PostFormAsync, which first GETs
- * the form page for its antiforgery token, and BrowserForm turns a rendered form into the fields a
- * browser would submit. Checks that wait on a save poll with SpinWait.SpinUntil for up to ten
- * seconds.
+ * size 64, clean-up interval 1, eviction ratio 5, and confirms that what it put back is stored.
+ * Posts go through PostFormAsync, which first GETs the form page for its antiforgery token, and
+ * BrowserForm turns a rendered form into the fields a browser would submit. Checks that wait on a
+ * save go through the Assert helpers below, which poll with SpinWait.SpinUntil for up to ten
+ * seconds and then compare, so a failure names the values found.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,51 @@
     /// <summary>The local cache's settings page against the fixture's node.</summary>
     public partial class WebManagerNodePagesTests
     {
+        /// <summary>The size in megabytes and the clean-up interval in the node's configuration of the cache, both from one read.</summary>
+        private static (long Size, long Interval) StoredSizeAndInterval()
+        {
+            var settings = CacheConfigManager.GetConfiguredCache(ManagementServiceFixture.CacheName).CacheSettings;
+            return (settings.Storage.Size, settings.Cleanup.Interval);
+        }
+
+        /// <summary>Waits for the node's configuration to hold the size and clean-up interval, and fails with the stored ones if it does not.</summary>
+        private static void AssertStored(long size, long interval)
+        {
+            SpinWait.SpinUntil(() => StoredSizeAndInterval() == (size, interval), 10000);
+            Assert.Equal((size, interval), StoredSizeAndInterval());
+        }
+
+        /// <summary>Waits for the node's configuration to hold the eviction ratio, and fails with the stored one if it does not.</summary>
+        private static void AssertStoredEvictionRatio(decimal ratio)
+        {
+            // The ?. allows for a configuration with no eviction-policy section, which the
+            // hot-apply size test strips out.
+            decimal? Stored() => CacheConfigManager.GetConfiguredCache(ManagementServiceFixture.CacheName).CacheSettings.EvictionPolicy?.EvictionRatio;
+            SpinWait.SpinUntil(() => Stored() == ratio, 10000);
+            Assert.Equal(ratio, Stored());
+        }
+
+        /// <summary>The maximum size of the running cache, in bytes.</summary>
+        private long RunningSize() => _fixture.Server.GetStatistics(ManagementServiceFixture.CacheName).MaxSize;
+
+        /// <summary>Waits for the cache to run with the given maximum size in megabytes.</summary>
+        private void AssertRunningSize(long megabytes)
+        {
+            // IsRunning comes first, so the && skips GetStatistics while the cache is not running.
+            bool IsRunning() => _fixture.Server.IsRunning(ManagementServiceFixture.CacheName);
+            SpinWait.SpinUntil(() => IsRunning() && RunningSize() == megabytes * 1024 * 1024, 10000);
+            Assert.True(IsRunning(), "The cache is not running.");
+            Assert.Equal(megabytes * 1024 * 1024, RunningSize());
+        }
+
+        /// <summary>Puts size 64 and clean-up interval 1 back through the smaller settings page and confirms that they are stored.</summary>
+        private async Task RestoreSizeAndIntervalAsync(HttpClient client)
+        {
+            string page = "/LocalCaches/settings/" + ManagementServiceFixture.CacheName;
+            await PostFormAsync(client, page + "?handler=SaveSettings", new() { ["cacheSize"] = "64", ["InvalidCleanupInterval"] = "1" }, page);
+            AssertStored(64, 1);
+        }
+
         /// <summary>A size and clean-up interval saved on the settings page land in the node's configuration of the cache, and so does a second save.</summary>
         [Fact]
         public async Task LocalCacheSettingsPageSavesToTheNode()
@@ -54,10 +100,7 @@
                 // Saves a size of 100 and a clean-up interval of 7, with the token fetched from
                 // the settings page that carries the query string.
                 await PostFormAsync(client, "/LocalCaches/Settings", Form("100", "7"), page);
-                // The interval is polled first and the size is then read once, because both values
-                // come from the same save.
-                Assert.True(SpinWait.SpinUntil(() => CacheConfigManager.GetConfiguredCache(ManagementServiceFixture.CacheName).CacheSettings.Cleanup.Interval == 7, 10000));
-                Assert.Equal(100, CacheConfigManager.GetConfiguredCache(ManagementServiceFixture.CacheName).CacheSettings.Storage.Size);
+                AssertStored(100, 7);
             }
             finally
             {
@@ -65,7 +108,7 @@
                 await PostFormAsync(client, "/LocalCaches/Settings", Form("64", "1"), page);
                 // The restore is asserted too, so a failing second save fails the test and does
                 // not pass silently.
-                Assert.True(SpinWait.SpinUntil(() => CacheConfigManager.GetConfiguredCache(ManagementServiceFixture.CacheName).CacheSettings.Cleanup.Interval == 1, 10000));
+                AssertStored(64, 1);
             }
         }
 
@@ -101,6 +144,8 @@
             // just as a browser sends them.
             var form = BrowserForm(await client.GetStringAsync(page));
             form["CacheConfig.CacheSettings.Storage.Size"] = "80";
+            // Only the size is changed, so the interval stored now must outlast both saves.
+            long interval = StoredSizeAndInterval().Interval;
             try
             {
                 // Here the page with its query string is both the post target and the token
@@ -108,7 +153,7 @@
                 var response = await PostFormAsync(client, page, form);
 
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                Assert.True(SpinWait.SpinUntil(() => CacheConfigManager.GetConfiguredCache(ManagementServiceFixture.CacheName).CacheSettings.Storage.Size == 80, 10000));
+                AssertStored(80, interval);
                 // This checks that expiration fields left out of the post are read as off.
                 Assert.False(CacheConfigManager.GetConfiguredCache(ManagementServiceFixture.CacheName).CacheSettings.ExpirationPolicy.IsExpirationEnabled);
             }
@@ -118,6 +163,7 @@
                 // stale token with a fresh one.
                 form["CacheConfig.CacheSettings.Storage.Size"] = "64";
                 await PostFormAsync(client, page, form);
+                AssertStored(64, interval);
             }
         }
 
@@ -143,23 +189,30 @@
             // cache holds more data than a 1 MB size allows.
             _fixture.Server.GetCacheInstanceIgnoreReplica(ManagementServiceFixture.CacheName, null, null, false, false, false, null, false)
                 .Insert("big", new byte[2 * 1024 * 1024], null, null, null, null, null, null, Cache.LocalCacheFixture.Flag(), null, 0, Alachisoft.NCache.Common.Locking.LockAccessType.IGNORE_LOCK, null, null, Cache.LocalCacheFixture.Context(), null, null);
-            try
-            {
-                // The sizes are in megabytes, as the MaxSize check below shows, so a hot apply of
-                // 1 MB is below the 2 MB held and the page must show the refusal.
+            // What the node stores and what the cache runs with before the refused apply.
+            var stored = StoredSizeAndInterval();
+            long running = RunningSize();
+            try
+            {
+                // The sizes are in megabytes, so a hot apply of 1 MB is below the 2 MB held and the
+                // page must show the refusal.
                 Assert.Contains("You need to remove some data from cache before applying the new size.", await (await Save("1", true)).Content.ReadAsStringAsync());
+                // The refused size reaches neither the node's configuration nor the running cache.
+                Assert.Equal(stored, StoredSizeAndInterval());
+                Assert.Equal(running, RunningSize());
 
                 // A hot apply of 100 MB holds the 2 MB item, so it is accepted.
                 Assert.Equal(HttpStatusCode.OK, (await Save("100", true)).StatusCode);
-                // MaxSize is reported in bytes: 100 × 1024 × 1024 = 104,857,600. IsRunning comes
-                // first, so the && skips GetStatistics while the cache is not running.
-                Assert.True(SpinWait.SpinUntil(() => _fixture.Server.IsRunning(ManagementServiceFixture.CacheName) && _fixture.Server.GetStatistics(ManagementServiceFixture.CacheName).MaxSize == 100L * 1024 * 1024, 10000));
+                // The accepted size reaches both, and the interval stays as it was.
+                AssertRunningSize(100);
+                AssertStored(100, stored.Interval);
             }
             finally
             {
                 // The 64 MB restore also holds the 2 MB item, so this hot apply is not refused.
                 await Save("64", true);
-                Assert.True(SpinWait.SpinUntil(() => _fixture.Server.IsRunning(ManagementServiceFixture.CacheName) && _fixture.Server.GetStatistics(ManagementServiceFixture.CacheName).MaxSize == 64L * 1024 * 1024, 10000));
+                AssertRunningSize(64);
+                AssertStored(64, stored.Interval);
             }
         }
 
@@ -177,15 +230,14 @@
             try
             {
                 await PostFormAsync(client, page, form);
-                // The ?. allows for a configuration with no eviction-policy section, which the
-                // hot-apply test above strips out. The ratio is compared as the decimal 7m.
-                Assert.True(SpinWait.SpinUntil(() => CacheConfigManager.GetConfiguredCache(ManagementServiceFixture.CacheName).CacheSettings.EvictionPolicy?.EvictionRatio == 7m, 10000));
+                AssertStoredEvictionRatio(7m);
             }
             finally
             {
                 // The ratio goes back to 5 on the same hot-apply form.
                 form["EvictionRatio"] = "5";
                 await PostFormAsync(client, page, form);
+                AssertStoredEvictionRatio(5m);
             }
         }
 
@@ -197,17 +249,27 @@
             string page = "/LocalCaches/settings/" + ManagementServiceFixture.CacheName;
             using var client = _factory.CreateClient();
 
-            // InvalidCleanupInterval is the field name this handler reads the clean-up interval
-            // from.
-            string saved = await (await PostFormAsync(client, page + "?handler=SaveSettings", new() { ["cacheSize"] = "64", ["InvalidCleanupInterval"] = "1" }, page)).Content.ReadAsStringAsync();
-            // The post names a cache the node lacks, while the token still comes from the real
-            // cache's page.
-            string failed = await (await PostFormAsync(client, "/LocalCaches/settings/noSuchCache?handler=SaveSettings", new() { ["cacheSize"] = "64" }, page)).Content.ReadAsStringAsync();
-
-            // The page HTML-encodes the quotes around the name as &#x27;, so the patterns match
-            // the encoded text, and \s* allows whitespace before the message.
-            Assert.Matches("class=\"alert alert-success\"[^>]*>\\s*Settings of cache &#x27;" + ManagementServiceFixture.CacheName + "&#x27; are saved.", saved);
-            Assert.Matches("class=\"alert alert-danger\"[^>]*>\\s*Could not find the cache named &#x27;noSuchCache&#x27;", failed);
+            try
+            {
+                // InvalidCleanupInterval is the field name this handler reads the clean-up interval
+                // from. Neither value is the baseline's, so the message goes with a real change.
+                string saved = await (await PostFormAsync(client, page + "?handler=SaveSettings", new() { ["cacheSize"] = "96", ["InvalidCleanupInterval"] = "3" }, page)).Content.ReadAsStringAsync();
+                AssertStored(96, 3);
+                // The post names a cache the node lacks, while the token still comes from the real
+                // cache's page. Its size differs from the one just saved, so it would show if it
+                // landed on the real cache.
+                string failed = await (await PostFormAsync(client, "/LocalCaches/settings/noSuchCache?handler=SaveSettings", new() { ["cacheSize"] = "48" }, page)).Content.ReadAsStringAsync();
+                Assert.Equal((96L, 3L), StoredSizeAndInterval());
+
+                // The page HTML-encodes the quotes around the name as &#x27;, so the patterns match
+                // the encoded text, and \s* allows whitespace before the message.
+                Assert.Matches("class=\"alert alert-success\"[^>]*>\\s*Settings of cache &#x27;" + ManagementServiceFixture.CacheName + "&#x27; are saved.", saved);
+                Assert.Matches("class=\"alert alert-danger\"[^>]*>\\s*Could not find the cache named &#x27;noSuchCache&#x27;", failed);
+            }
+            finally
+            {
+                await RestoreSizeAndIntervalAsync(client);
+            }
         }
 
         /// <summary>The smaller settings page at /LocalCaches/settings/{cache}, served beside the full one, saves the size and clean-up interval it posts.</summary>
@@ -224,13 +286,40 @@
                 // The post carries no cache name field, so the route segment alone selects the
                 // cache.
                 await PostFormAsync(client, page + "?handler=SaveSettings", new() { ["cacheSize"] = "100", ["InvalidCleanupInterval"] = "7" }, page);
-                Assert.True(SpinWait.SpinUntil(() => CacheConfigManager.GetConfiguredCache(ManagementServiceFixture.CacheName).CacheSettings.Cleanup.Interval == 7, 10000));
-                Assert.Equal(100, CacheConfigManager.GetConfiguredCache(ManagementServiceFixture.CacheName).CacheSettings.Storage.Size);
+                AssertStored(100, 7);
             }
             finally
             {
                 // Puts size 64 and interval 1 back through the same handler.
-                await PostFormAsync(client, page + "?handler=SaveSettings", new() { ["cacheSize"] = "64", ["InvalidCleanupInterval"] = "1" }, page);
+                await RestoreSizeAndIntervalAsync(client);
+            }
+        }
+
+        /// <summary>The full settings page shows the size and clean-up interval saved on the smaller one, and its own save of a new size keeps that interval.</summary>
+        [Fact]
+        public async Task FullSettingsPageShowsAndKeepsWhatTheSmallPageSaved()
+        {
+            string fullPage = "/LocalCaches/Settings?cacheName=" + ManagementServiceFixture.CacheName;
+            string smallPage = "/LocalCaches/settings/" + ManagementServiceFixture.CacheName;
+            using var client = _factory.CreateClient();
+            try
+            {
+                await PostFormAsync(client, smallPage + "?handler=SaveSettings", new() { ["cacheSize"] = "90", ["InvalidCleanupInterval"] = "9" }, smallPage);
+                AssertStored(90, 9);
+
+                // The full page renders what the smaller one stored.
+                var form = BrowserForm(await client.GetStringAsync(fullPage));
+                Assert.Equal("90", form["CacheConfig.CacheSettings.Storage.Size"]);
+                Assert.Equal("9", form["CacheConfig.CacheSettings.Cleanup.Interval"]);
+
+                // Only the size is edited, so the interval goes back as it was rendered.
+                form["CacheConfig.CacheSettings.Storage.Size"] = "110";
+                await PostFormAsync(client, fullPage, form);
+                AssertStored(110, 9);
+            }
+            finally
+            {
+                await RestoreSizeAndIntervalAsync(client);
             }
         }
     }
